The static flags `allNomalDiaryOpend` and `allSpecialDiaryOpend` are public, but nothing ever sets them, so they always read false. This stays true even after every normal or special page has been opened. Menus and dialogs need a dependable "all pages of this kind unlocked" answer. These flags should reflect the current diary state after loading and after every status change.

Both flags start as false, and no line of the class writes them again. `SetDiaryStatus` loads the 35 normal and 5 special page values into `nomalDiaryStatus` and `specialDiaryStatus`. It counts the entries that hold 1 or 2 and stores those counts under `NOMAL_DIARY_OPEN_STATUS` and `SPECIAL_DIARY_OPEN_STATUS`. It also checks a combined total of at least 40 for the completion view. `SetStatus` updates one array entry and the matching PlayerPrefs key, and bumps the saved counter when a page leaves closed. Neither method touches the two flags, so any code that reads them gets false regardless of progress.

I want the flags computed from the in-memory arrays, not from the saved counters. `SetStatus` only ever increments a counter, and only when the old value was closed. If a page is set back to closed, the counter stays high. The arrays are the truth that `CheckStatus` reads, so a recount over them cannot drift. With 35 and 5 entries the cost is negligible. I put the recount in one private helper and call it from both entry points, so the two paths cannot disagree. A second helper counts open-or-read entries in a given array. It compares against `diaryStatus.open` and `diaryStatus.read`, which are the same 1 and 2 that the loading loops test. I compare the count with the array length rather than a literal 35 or 5, so the rule follows the array sizes.

Behaviour that callers see today stays as it is. The saved counters, the PlayerPrefs keys, the day counter, the day-18 dialog and the combined completion check are untouched. The recount runs in `SetDiaryStatus` right after the special counter is saved, which is before the dialog and the completion view can fire. Anything those trigger therefore already sees current flags. In `SetStatus` the recount runs after both branches, so it covers normal, tutorial and special kinds alike. Calling `SetStatus` before `SetDiaryStatus` already fails on the null array index, so the recount adds no new failure there.

Here are two examples. Suppose 34 normal pages are open and `SetStatus(35, diaryType.nomal, diaryStatus.open)` runs. Today `allNomalDiaryOpend` stays false. With the recount it becomes true, and `allSpecialDiaryOpend` keeps whatever the special array gives. Suppose instead all five special pages are open or read and the game restarts. Today `SetDiaryStatus` leaves `allSpecialDiaryOpend` false. Afterwards it is true as soon as loading finishes. A later call that changes one special page from open to read keeps it true. A call that sets one back to closed turns it false, even though the saved counter does not go down.

A test should pin down several cases. Both flags are false when the arrays hold only zeros. Each flag turns true on exactly the call that opens the last page of its kind, and not before. The tutorial kind moves the normal flag. Setting a page back to closed clears the flag. Stored values other than 1 or 2 count as not opened, which matches how `CheckStatus` reports them as closed.

@@ -100,6 +100,9 @@
 		// Save Diary Status
 		PlayerPrefs.SetInt (SPECIAL_DIARY_OPEN_STATUS, allSpecialDiaryStatus);
 
+		// Keep the all-opened flags in step with the loaded arrays
+		RefreshAllOpenedFlags ();
+
 		int totalDays = PlayerPrefs.GetInt(TOTAL_DAYS, 0);
 		int lastDays = PlayerPrefs.GetInt(DAY, 0);
 		// This compares only the day of the month, so a new month on the same day number does not
@@ -185,6 +188,27 @@
 			}
 		}
 
+		// Keep the all-opened flags in step with the changed page
+		RefreshAllOpenedFlags ();
+	}
+
+	/// <summary>
+	/// Recounts the in-memory arrays, so allNomalDiaryOpend and allSpecialDiaryOpend are true only
+	/// while every page of that kind is open or read.
+	/// </summary>
+	private static void RefreshAllOpenedFlags(){
+		allNomalDiaryOpend = CountOpened (nomalDiaryStatus) >= nomalDiaryStatus.Length;
+		allSpecialDiaryOpend = CountOpened (specialDiaryStatus) >= specialDiaryStatus.Length;
+	}
+
+	private static int CountOpened(int[] statusArray){
+		int count = 0;
+		for(int i = 0; i < statusArray.Length; i++){
+			if(statusArray[i] == (int)diaryStatus.open || statusArray[i] == (int)diaryStatus.read){
+				count++;
+			}
+		}
+		return count;
 	}
 
 	public static string GetAppVersion(){
